The variable list in the campaign editor is one unbroken column, although the code already speaks of a maximum number of variables per page. In a longer campaign the rows run down over the button that adds a new variable, and once they cover it nothing more can be added there. Please split long lists into pages that can be turned back and forth, with the current page and page total on show. Rows must never reach the add button, a newly added variable should be in view straight away, and short lists should look as they do now.

The list loop in Display walks over every entry in parent.definition.variables and puts each one at posY + 100 + i * 30, with no upper bound but the count. The button for a new variable has a fixed place, at posY + 620 and 46 high. Nothing connects the two, so the column simply grows until it runs into the button. MAXVARIABLES is declared with a comment about variables per page, yet the loop pays it no attention.

The collision is worse than an ugly overlap. Take posY as 0 and 19 variables. Index 17 sits at 610 to 640 and index 18 at 640 to 670, both starting at the same x as the add button and wider than it. Between them they cover the button's whole height, 620 to 666. The rows are issued first, and immediate mode GUI gives a click to the first control that claims it, so the click selects a variable instead of adding one. At 18 variables only the top 20 pixels of the button are lost; at 19 the button is dead.

The remedy the code itself hints at is paging, so I build on that. A scroll view would also work, but it needs a scroll position, a content rectangle and room for a scroll bar next to the remove column, and it would leave the existing constant as meaningless as before. Moving the add button below the last row is no answer either, since a long enough list would then push it off the panel.

The value 20 cannot stay as it is. Twenty rows of 30 starting at 100 end at 700, well past the top of the add button at 620. Seventeen rows end at 610, which is the most that fits with a small gap. The constant is private, so lowering it to 17 affects nobody outside the class, and I want the comment beside it to say where the number comes from, so that nobody raises it without moving the button.

The panel then needs to remember which page it is on. A private integer counted from zero is enough, and Init puts it back to zero because Init also selects the first variable when there is one. The settings panel calls Init with no arguments and calls Display with a position whenever the variables tab is open; both signatures stay as they are, so that caller needs no change.

In the loop, the first index becomes page * MAXVARIABLES and the end becomes the smaller of that plus MAXVARIABLES and the count. The row position has to be computed from i - first instead of i, otherwise the second page would begin where the first one ends. The index i itself remains the index into the full list, so the name, the selection and removeItem still refer to the right variable on every page. Since three rectangles share the same y, I compute it once as rowY.

With the 19 variables from before, the first page now shows indices 0 to 16 at 100 up to 610, and the second shows 17 and 18 at 100 and 130. The add button is clear on both. With five variables, first is 0 and the end is 5, so every row gets exactly the y it has today, and because there is only one page no paging controls appear. Any list of up to 17 therefore looks the same as now.

The list can shrink while a later page is open, for instance when the only row on the second page is removed, and it is probably changed by other parts of the editor too. Rather than chase every such place, I clamp the page at the top of Display, before any index is derived from it. With 17 variables left and page at 1, the page count is 1 and the page falls back to 0 on the next pass. The page count is never below one, so an empty list clamps to page zero and the loop just does not run.

Adding needs its own care. If the first page holds 17 variables and an eighteenth is created, it would land on a page the user is not looking at, and the click would seem to have done nothing in the list. After AddVariable returns I look up the position of the new variable and turn to its page; index 17 divided by 17 gives page 1. I use a lookup instead of jumping to the last page because AddVariable probably appends, but that is its own business. If the variable is not found, the page stays put.

The controls go to the right of the add button, at posY + 628, with the forward button ending at posX + 250 so that it lines up with the remove column. The back button is disabled on the first page and the forward button on the last, and the previous GUI.enabled value is restored afterwards so that nothing drawn later is greyed out by accident. I use plain "<" and ">" and a number such as "2 / 3", because a worded label would need new localisation entries outside this class.

Turning a page leaves selectedVariable alone. Someone may well want to look through another page while still working on the current variable, and changing the selection as a side effect would be surprising. The cost is that the highlighted row can be out of view for a while, which seems acceptable to me. How the page number sits within its rectangle depends on parent.textStyle, so the alignment still has to be checked by eye in the editor.

A check should pin the boundaries: 17 variables give one page without controls, 18 give two with a single row on the second, and 34 still give two. It should also cover adding an eighteenth variable and seeing it at once, removing it again and landing on the first page, and selecting or removing a row on the second page to confirm that it acts on that variable and not on its counterpart on the first. Drawing code like this is awkward to test automatically, so a manual pass through those counts is probably the realistic route.

@@ -8,7 +8,7 @@
 	public CampaignEditorSettingsPanel parent;
 	
 	
-	private const int MAXVARIABLES = 20;  //The maximum number of variables per page.
+	private const int MAXVARIABLES = 17;  //The maximum number of variables per page. More rows would run into the button for adding a variable.
 	
 	private string textActiveInBranch;  //The text describing that a variable must be active in a branch.
 	private string textEditorValue;		//The text describing the value of a variable.
@@ -17,11 +17,14 @@
 	private GUIContent tooltipAddNew;	//The action for adding a new variable.
 	private GUIContent tooltipRemove;	//The action for removing the variable currently in consideration.
 	
+	private int page;					//The page of the variable list on display, counted from zero.
+	
 	
 	public void Init () {
 	
 		// Initialise.
 	
+		page = 0;
 		if (parent.definition.variables.Count > 0) {
 			selectedVariable = parent.definition.variables [0];
 		}
@@ -37,19 +40,25 @@
 	
 	public void Display (int posX, int posY) {
 		
-		// Display the selectable variable list in the left panel.
+		// Display the current page of the selectable variable list in the left panel.
+		// The list may have become shorter since the last call, so make sure that the page still exists.
+		
+		page = Mathf.Clamp (page, 0, GetPageCount () - 1);
+		int first = page * MAXVARIABLES;
+		int end = Mathf.Min (first + MAXVARIABLES, parent.definition.variables.Count);
 		
 		CampaignVariable removeItem = null;
-		for (int i = 0; i < parent.definition.variables.Count; i ++) {
+		for (int i = first; i < end; i ++) {
+			int rowY = posY + 100 + (i - first) * 30;
 			if (selectedVariable != parent.definition.variables [i])  {
-				if (GUI.Button (new Rect (posX + 50, posY + 100 + i * 30, 170, 30), parent.definition.variables [i].name, GeneralUI.instance.panelButton)) {	// Select the variable from the list.
+				if (GUI.Button (new Rect (posX + 50, rowY, 170, 30), parent.definition.variables [i].name, GeneralUI.instance.panelButton)) {	// Select the variable from the list.
 					selectedVariable = parent.definition.variables [i];
 				}
 			} else {
-				GUI.Button (new Rect (posX + 50, posY + 100 + i * 30, 170, 30), parent.definition.variables [i].name, GeneralUI.instance.panelButtonActive);
+				GUI.Button (new Rect (posX + 50, rowY, 170, 30), parent.definition.variables [i].name, GeneralUI.instance.panelButtonActive);
 			}
 			//Remove the variable.
-			if (GUI.Button (new Rect (posX + 50 + 170, posY + 100 + i * 30, 30, 30), tooltipRemove, GeneralUI.instance.panelButton)) {
+			if (GUI.Button (new Rect (posX + 50 + 170, rowY, 30, 30), tooltipRemove, GeneralUI.instance.panelButton)) {
 				removeItem = parent.definition.variables [i];
 			}
 		}
@@ -63,7 +72,10 @@
 		
 		if (GUI.Button (new Rect (posX + 50, posY + 620, 42, 46), tooltipAddNew, parent.addButton)) {  // Add a new variable.
 			selectedVariable = App.campaignController.actions.AddVariable ();
+			ShowPageOf (selectedVariable);
 		}
+		
+		DisplayPageControls (posX, posY);
 		
 		// Edit the variable currently in consideration. Display its name, designer-level value, tooltip, location in the Campaign Summary, colour-coded alliance association, 
 		// and branch associations.
@@ -119,6 +131,50 @@
 		}
 
 	}
+	
+	
+	private int GetPageCount () {
+		
+		// There is always at least one page, even if the list is empty.
+		
+		return Mathf.Max (1, (parent.definition.variables.Count + MAXVARIABLES - 1) / MAXVARIABLES);
+	}
+	
+	
+	private void ShowPageOf (CampaignVariable variable) {
+		
+		// Turn to the page that lists the variable. Stay on the current page if it is not in the list.
+		
+		int index = parent.definition.variables.IndexOf (variable);
+		if (index >= 0) {
+			page = index / MAXVARIABLES;
+		}
+	}
+	
+	
+	private void DisplayPageControls (int posX, int posY) {
+		
+		// Display the buttons for turning the pages, with the page number between them.
+		// A list that fits on one page needs no controls.
+		
+		int pageCount = GetPageCount ();
+		if (pageCount < 2) {
+			return;
+		}
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && page > 0;
+		if (GUI.Button (new Rect (posX + 130, posY + 628, 30, 30), "<", GeneralUI.instance.panelButton)) {
+			page --;
+		}
+		GUI.enabled = wasEnabled && page < pageCount - 1;
+		if (GUI.Button (new Rect (posX + 220, posY + 628, 30, 30), ">", GeneralUI.instance.panelButton)) {
+			page ++;
+		}
+		GUI.enabled = wasEnabled;
+		
+		GUI.Label (new Rect (posX + 165, posY + 628, 55, 30), (page + 1) + " / " + pageCount, parent.textStyle);
+	}
 
 
 }
